The cave test builds a walled-off gallery but can only ever build it inactive, so it never checks the one rule the helper sets up: an inactive gallery must drop out of the cave's galleries and leave its spot as solid rock, while an active one must show up. The sand gallery's ends are never pinned either; only its midpoint is. Let the test helper build the cave with that gallery open as well. Cover both states, and check that opening it leaves the seeded wall roughness unchanged. Also cover both ends of the sand tunnel.

The helper that builds the test cave hangs three galleries under it. "Arena" is a three-node straight tunnel from (10, 2) to (18, 2). "Roca" is a one-node round at (30, 2) with a chamber of radius 1 above it. "Tapiada" is a one-node gallery at (50, 2) that the helper always switches off with SetActive(false). The only thing the test does with that third gallery is expect Galerias() to return just "Arena" and "Roca". Nothing checks what the SDF makes of the spot where the walled-off gallery stands. Nothing shows that the same gallery counts once it is active. So the inactive filter is tested from one side only. If Galerias() ignored the active flag and always left the last child out instead, the name check alone could not tell that from the real filter.

The sand tunnel has the same kind of gap. The test samples PuntoEn at 4, the midpoint, and gets x 14, a rightward tangent and width 3.4. It never looks at 0 or at Largo, which is 8. An off-by-one over the nodes, or a clamp at the wrong end, would still pass at the midpoint.

I want the helper to take an option that builds the cave with "Tapiada" active. It stays off by default, so the existing calls Cueva(54) and Cueva(55), which build the cave, its twin and the other cave, keep exactly what they get today. A default parameter, tapiadaAbierta = false, passed straight into SetActive, fits this better than a second helper or flipping the object in the test body. With the parameter, both caves in the new test come out of the same builder, and the doc comment only needs a sentence about the option. Flipping the GameObject by hand after construction would also work. But the test would then have to find the child by name, and it would depend on the helper's internals instead of its contract.

In the existing test I add two checks. The first samples PuntoEn at 0 and at 8. Both ends should sit on the first and last nodes, (10, 2) and (18, 2), with width 3.4 all along, since none of the nodes sets a width. The second evaluates SdfLiso at (50, 2) with the closed cave's galleries. Today that point lies where the walled-off gallery would be. With the gallery excluded, the nearest hollow is the rock round at (30, 2), 20 away with a radius of 1.7, so dRoca should be 20 − 1.7 = 18.3. The chamber at (30, 5) is sqrt(400 + 9) − 1, roughly 19.22, which is farther. The sand tunnel's far end is 32 − 1.7 away. So the smoothed total must be positive and the sand distance too. I assert the rock distance exactly and the other two only by sign. That is enough to say the spot is solid, and it does not tie the test to the blend's exact shape.

The new fact builds two caves from seed 54, one closed and one open. The closed one still lists "Arena" and "Roca". The open one lists all three, in hierarchy order, matching the order the existing assertion already relies on. At (50, 2) the open cave should give SdfLiso −1.7: a one-node gallery is a round of the default width, as the rock gallery already shows at (30, 2). dRoca stays 18.3, because opening a sand gallery moves no rock. dArena should be −1.7. "Roca" had to be given a rock floor explicitly, so the default floor is probably sand, which is how "Tapiada" falls into the sand distance. If that default turns out otherwise, only that one assertion needs to follow it.

Take (50, 2) as the example input. The closed cave gives a positive SDF with dRoca 18.3. The open cave gives −1.7, and the sand distance drops from above 30 to −1.7. PuntoEn(0) on the sand tunnel gives centre (10, 2) and width 3.4. PuntoEn(8) gives (18, 2) and width 3.4.

The existing test already asserts that "the walls' roughness comes from the seed alone". Opening a gallery is exactly the kind of change that could break that, if the noise were keyed to the gallery list or its count. So the new fact runs the same sampling line as the seed loop, x from 8 up to 20 in steps of 0.7 at height 3.1. It compares RuidoBorde between the closed and open caves and expects equality at every point. It compares only the noise, not the full Sdf, since the open cave rightly has a different Sdf near (50, 2) and may probably differ elsewhere through the blend.

The new fact sets up the scene the same way as its sibling, with Prueba.Nueva and Prueba.Camara, and ends by asserting that EngineHost.Exceptions is empty. Building two caves that both carry the name "Cueva" is already done by the existing test, so that is not a new risk. No existing assertion is loosened or removed. The ant, the hedge and the seed comparison stay as they are. The only caller-visible difference in the file is the helper's optional parameter.

These checks pin down that an inactive gallery leaves its spot solid, that an active one counts with its default width and floor, and that a tunnel's ends land on its first and last nodes. They also pin down that wall noise does not depend on which galleries are open.

@@ -5,8 +5,9 @@
 /// <summary>The level generator's data and the ant cave: galleries, their signed distance, the seeded walls.</summary>
 public class GeneradorTests
 {
-    /// <summary>A cave as the editor holds it: the cave and its galleries hung below it.</summary>
-    static CuevaProcedural Cueva(int semilla)
+    /// <summary>A cave as the editor holds it: the cave and its galleries hung below it. The walled-off
+    /// gallery stays inactive unless <paramref name="tapiadaAbierta"/> opens it.</summary>
+    static CuevaProcedural Cueva(int semilla, bool tapiadaAbierta = false)
     {
         var cueva = Prueba.Con<CuevaProcedural>("Cueva");
         cueva.semilla = semilla;
@@ -14,7 +15,7 @@
         var roca = Galeria(cueva, "Roca", new Vector3(30f, 2f, 0f), new Vector2(0f, 0f));
         roca.suelo = GaleriaProcedural.Suelo.Roca;
         roca.camaras.Add(new GaleriaProcedural.Camara { centro = new Vector2(0f, 3f), radio = 1f });
-        Galeria(cueva, "Tapiada", new Vector3(50f, 2f, 0f), Vector2.zero).gameObject.SetActive(false);
+        Galeria(cueva, "Tapiada", new Vector3(50f, 2f, 0f), Vector2.zero).gameObject.SetActive(tapiadaAbierta);
         return cueva;
     }
 
@@ -43,12 +44,25 @@
         Assert.Equal(14f, centro.x, 3);
         Assert.Equal(Vector2.right, tangente);
         Assert.Equal(3.4f, ancho, 4);
+        // Its ends sit on the first and last nodes, with the same width all along.
+        arena.PuntoEn(0f, out Vector2 inicio, out _, out float anchoInicio);
+        Assert.Equal(10f, inicio.x, 3);
+        Assert.Equal(2f, inicio.y, 3);
+        Assert.Equal(3.4f, anchoInicio, 4);
+        arena.PuntoEn(8f, out Vector2 fin, out _, out float anchoFin);
+        Assert.Equal(18f, fin.x, 3);
+        Assert.Equal(2f, fin.y, 3);
+        Assert.Equal(3.4f, anchoFin, 4);
         Assert.Equal(-1.7f, cueva.SdfLiso(new Vector2(14f, 2f), galerias, out float dArena, out float dRoca), 3);
         Assert.Equal(-1.7f, dArena, 3);
         Assert.Equal(16f - 1.7f, dRoca, 3);
         // The one-node rock gallery is a round of its default width, and its chamber widens it above.
         Assert.Equal(-1.7f, cueva.SdfLiso(new Vector2(30f, 2f), galerias, out _, out _), 3);
         Assert.Equal(-1f, cueva.SdfLiso(new Vector2(30f, 5f), galerias, out _, out _), 3);
+        // The walled-off gallery is inactive, so its spot is solid: the nearest hollow is the rock round 20 away.
+        Assert.True(cueva.SdfLiso(new Vector2(50f, 2f), galerias, out float dArenaTapiada, out float dRocaTapiada) > 0f);
+        Assert.True(dArenaTapiada > 0f);
+        Assert.Equal(20f - 1.7f, dRocaTapiada, 3);
 
         // The walls' roughness comes from the seed alone: the same seed, the same cave.
         CuevaProcedural gemela = Cueva(54), otra = Cueva(55);
@@ -81,4 +95,28 @@
         Assert.Equal(3, seto.OrdenDibujoEfectivo);
         Assert.Empty(EngineHost.Exceptions);
     }
+
+    [Fact]
+    public void LaGaleriaTapiadaSoloCuentaCuandoSeAbre()
+    {
+        Prueba.Nueva("Nivel55");
+        Prueba.Camara();
+        CuevaProcedural cerrada = Cueva(54), abierta = Cueva(54, tapiadaAbierta: true);
+        Assert.Equal(new[] { "Arena", "Roca" }, cerrada.Galerias().ConvertAll(g => g.name));
+        List<GaleriaProcedural> galerias = abierta.Galerias();
+        Assert.Equal(new[] { "Arena", "Roca", "Tapiada" }, galerias.ConvertAll(g => g.name));
+
+        // Opened, the one-node gallery is a round of the default width with a sand floor.
+        Assert.Equal(-1.7f, abierta.SdfLiso(new Vector2(50f, 2f), galerias, out float dArena, out float dRoca), 3);
+        Assert.Equal(-1.7f, dArena, 3);
+        Assert.Equal(20f - 1.7f, dRoca, 3);
+
+        // Opening a gallery does not reshuffle the walls: the roughness still comes from the seed alone.
+        for (float x = 8f; x < 20f; x += 0.7f)
+        {
+            var p = new Vector2(x, 3.1f);
+            Assert.Equal(cerrada.RuidoBorde(p), abierta.RuidoBorde(p));
+        }
+        Assert.Empty(EngineHost.Exceptions);
+    }
 }
